A loaded set of production facility attributes can only be read one position at a time. Anyone who wants the entries of a single facility type has to walk every position, build an object for each row and compare types by hand. The set should itself be able to hand back all its entries of a given facility type, in row order, with an empty result when there are none.

The set class offers one way in to its rows: an indexer that takes a position and passes it to GetObject, which builds a fresh populated wrapper each time. Nothing lets a caller ask by facility type, although type is what callers care about: CProductionFacility compares ProductionFacilityTyp against bed, table, stack and lorry types in turn. Picking out one type today means wrapping every row just to read one Guid and throwing most of those wrappers away.

I want the set to answer this from the rows it already holds. A new select with a condition on the type would be the other route, since the set is built around a select text, but that means another database trip for data already in memory, and it would ignore whatever narrower selection produced this set. So GetByTyp scans the rows, compares the ProductionFacilityTyp column directly, and calls GetObject only for matches. The wrappers are therefore built exactly as the indexer builds them.

The result is an array rather than a single object, because nothing in the set says a type occurs only once; returning the first match would silently hide the rest. Take three rows with types A, B and A. Today the caller reads positions 0, 1 and 2, gets three wrappers and discards the middle one. With GetByTyp, asking for A gives an array of two, from rows 0 and 2 in that order, and B is never wrapped. Asking for a type C gives an array of length 0, so callers can loop over the result without a null check.

Two kinds of row need care. A row marked deleted in the DataTable stays in the Rows collection but throws when its current values are read, so it is skipped. A row whose type is DBNull must not match anything; calling Equals on the requested Guid with the raw column value returns false for DBNull, whereas a cast to Guid would throw. Asking for Guid.Empty therefore finds only rows that really store that value, not rows without a type. If a set is built from a select that leaves the type column out, the lookup throws from the DataRow, which I prefer to an empty array that looks like a real answer.

The indexer and GetObject keep their behaviour, so existing callers are unaffected. I collect matches in an ArrayList, which needs System.Collections, and convert it to a typed array so callers need no casts. The header comment describes how the set is read, so it should mention the lookup too. Tests should pin down the A, B, A case including its order, a type with no rows, a DBNull type, and a deleted row sitting between two matches.

@@ -2,9 +2,10 @@
  * Maps rows of tabAttribProductionFacility, which link an ObjectID to a facility type Guid and an
  * address Guid, to a typed object. Properties read and write named columns through GetAttrib, and
  * Init registers those names. The set class keeps the select text or command, and its indexer
- * wraps the row at a position in a new object.
+ * wraps the row at a position in a new object. GetByTyp wraps only the rows of one facility type.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -83,6 +84,33 @@
 			get { return (CAttribProductionFacility) GetObject( nIndex ); }
 		}
 
+		/// <summary>
+		/// Returns a new wrapper for each row of the set that has the given ProductionFacilityTyp, in
+		/// row order. The array is empty when no row matches.
+		/// </summary>
+		public CAttribProductionFacility[] GetByTyp(Guid ProductionFacilityTyp)
+		{
+			ArrayList arrMatches = new ArrayList();
+			DataRowCollection rows = DataSet.Tables[ TableName ].Rows;
+
+			for( int nIndex = 0; nIndex < rows.Count; nIndex++ )
+			{
+				// A deleted row has no current values to read.
+				if( rows[nIndex].RowState == DataRowState.Deleted )
+				{
+					continue;
+				}
+
+				// Equals gives false for DBNull, so a row without a type never matches.
+				if( ProductionFacilityTyp.Equals( rows[nIndex][ "ProductionFacilityTyp" ] ) )
+				{
+					arrMatches.Add( GetObject( nIndex ) );
+				}
+			}
+
+			return (CAttribProductionFacility[]) arrMatches.ToArray( typeof( CAttribProductionFacility ) );
+		}
+
 		internal override CDbTable GetObject(int nIndex)
 		{
 			// Builds a new wrapper with bPopulate true over the row at nIndex; an index past the
